Directory users can carry a card ID, but the card ID is second-class compared with the account number. Nothing prevents two users from being saved with the same card. There is no way to find the user that a presented card belongs to. Stray spaces from a card reader or a form are stored as part of the value.

Card IDs should be trimmed when they are assigned. Saving should be refused when another user already holds the same card, just as it is for a duplicate Account ID. Callers also need a supported way to look up a user by card, optionally only active users, and to check whether a card is already taken before saving.

Today `CardID` is a plain auto-property: `public string CardID { get; set; }`. Whatever a caller assigns is kept verbatim and later written by `DbFldsAndVals`. The account number gets much more care. `Save` first calls `Load(AccountNum, ID, pdb)`. If another row already holds that account number it throws an `InvalidOperationException` explaining the clash. That lookup only considers rows whose `RS_ID` is 0 or null. I read those as the central user records rather than per-site copies, though that is probably the intent rather than something stated. The card ID gets no equivalent check, and there is no method anywhere in the class that looks a user up by card.

This matters because a card is an identity token, much like the account number. If two users share a card, any code that maps a swiped card to a user has to pick one arbitrarily. The web edit page builds users and assigns `CardID = ParseIntStr(CardIDTextBox.Text)`, so values typed or pasted by an administrator flow straight into storage. A value like " 12345 " is stored with its spaces. A later lookup for "12345" would then miss it.

The change has four parts. First, normalisation: `CardID` gets a backing field, and its setter runs the value through a small static `NormalizeCardID`. That helper trims surrounding white space and leaves null as null. I deliberately do not turn an empty string into null. The column is nullable either way, and I do not want to change what the edit page ends up storing for a blank field beyond trimming. A `HasCardID` convenience property answers "is anything assigned" without every caller repeating `string.IsNullOrEmpty`.

Second, the lookup. A private `LoadByCardID(string cardId, int? excludeDirUserId, PsvDatabase pdb)` mirrors the existing `Load(string accountId, int excludeDirUserId, PsvDatabase pdb)`. It starts from `SelectDirUser(pdb)`, matches the card, and restricts to `RS_ID` 0 or null with the same parenthesised clause. It reads one row into a `DirUser`. I make the exclusion nullable instead of passing a magic -1. A plain lookup has no row to exclude, and if I pass nothing then the NE clause is not emitted at all. Building the query in steps follows the pattern already used in `Load(bool includeUndefinedUser)`. There the `DotSqlBuilder` is held in a variable and clauses are appended conditionally before `GetReader()`.

On the database side I compare against `LTrim(RTrim(CardID))`, just as the user list compares the trimmed `UserName`. New values will be trimmed by the setter, but rows saved before this change may still carry padding. Trimming the column in the query lets those legacy rows still match a clean card number without any data migration. I also order by `ID`. If legacy data already contains duplicates, the lookup then returns the oldest row consistently instead of whatever the database happens to return first.

Third, the public surface. `LoadByCardID(string cardId)` and `LoadByCardID(string cardId, bool activeOnly)` normalise the argument, return null straight away for a null or blank card, and otherwise open a database through `EditionOption.Current.GetPsvDatabase()`, as the other static loaders do. The `activeOnly` variant returns null when the matching user's `Status` is not `UserStatus.Active`. A card-release path will almost certainly want to reject disabled accounts, and doing that filtering here keeps callers from forgetting it. `IsCardIDAssigned(string cardId, int excludeDirUserId)` lets the edit page validate a card before calling `Save`. It passes the user's own ID so that re-saving an unchanged user is not flagged as a clash with itself.

Fourth, `Save`. After the existing account number check, if `HasCardID` is true it calls the private lookup with the current `ID` as the exclusion. If another row comes back, it throws `InvalidOperationException`. The message is worded in parallel with the Account ID message, including its existing phrasing, so the UI can show it the same way. The account number check and its message stay exactly as they are. The card check runs only after it, so a record that clashes on both still reports the account number clash first, as today.

I considered enforcing uniqueness with a unique index on `CardID` in `GetDbTable`. That would change the schema that existing installations rest on. Creating it would fail on any database that already has duplicate cards. It would also have to cope with the many rows whose card is null or empty. A unique index over `RS_ID` and `CardID` would also not express the "0 or null" rule the account check uses. An application-level check in `Save` matches how the account number is already handled and needs no migration, so I stay with that.

Edge cases. A new user has `ID` -1 before insertion, so the exclusion `ID <> -1` matches every stored row, which is what we want. Users created implicitly by `Load(userName, ntDomainName, accountType, true)` have no card, so `HasCardID` is false and their `Save` issues no extra query. A card consisting only of spaces trims to an empty string. It is then treated as "no card", both in `Save` and in the public lookups, rather than matching every other blank row. The check reuses the `pdb` that `Save` already opened, as the account check does. So the reader from the card query is followed by the update or insert on the same connection, the same sequencing the account check already relies on.

Some examples. Today, assigning `CardID = " 12345 "` stores " 12345 ", and saving a second user with "12345" succeeds, leaving two rows that share a card. With the new lines the first assignment stores "12345". When a second user, say `CORP\user2`, is saved with "12345" while `CORP\user1` already holds it, `Save` throws: Cannot save directory user "CORP\user2". The Card ID must be unique and "12345" has already be assigned to "CORP\user1". Re-saving `CORP\user1` itself succeeds, because its own ID is excluded.

For lookups: `LoadByCardID(" 12345 ")` now returns `CORP\user1`. If that user's `Status` is `Inactive`, `LoadByCardID("12345", true)` returns null while `LoadByCardID("12345")` still returns the user. `LoadByCardID("")` and `LoadByCardID(null)` return null without opening a database. A legacy row still stored as " 777 " is found by `LoadByCardID("777")` because of the trimmed column comparison.

Nothing else in the class needs to change. `DbFldsAndVals` already writes `CardID` through the property, and the PSVAgent table layout already includes the column. Callers that set `newUser.CardID` or read `AccessRights` keep compiling unchanged. The only behaviour they can notice is the trimming and the new exception from `Save` on a duplicate card. Whether the edit page should call `IsCardIDAssigned` up front or simply catch the exception still has to be decided there. Either way works with this class.

Tests should pin down the following. Trimming happens in the setter and null stays null. `Save` throws for a duplicate card held by another central user, and does not throw for an unchanged re-save or for a duplicate held only by a row with a non-zero `RS_ID`. Blank cards never collide. `LoadByCardID` finds padded legacy rows. The `activeOnly` overload hides inactive users.

@@ -55,6 +55,7 @@
         private string _UserGroups;
         private Nullable<int> _RS_ID, _R_ID;
         private string _AccessRights;
+        private string _CardID;
         private string _PIN;
         private Nullable<int> _QuotaColor;
         private Nullable<int> _QuotaMono;
@@ -115,7 +116,20 @@
         public string Name { get; set; }
         public string Email { get; set; }
         public string AccountNum { get; set; }
-        public string CardID { get; set; }
+        /// <summary>
+        /// The card assigned to this directory user.  Surrounding white space is removed on assignment.
+        /// </summary>
+        public string CardID
+        {
+            get { return _CardID; }
+            set { _CardID = NormalizeCardID(value); }
+        }
+
+        /// <summary>
+        /// True when a card ID is assigned to this directory user.
+        /// </summary>
+        public bool HasCardID { get { return !string.IsNullOrEmpty(_CardID); } }
+
         public string AccessRights {
             get { return _AccessRights; }
             set { _AccessRights = value; }
@@ -211,6 +225,15 @@
                 }
                 return latestEdit.Value;
             }
+        }
+
+        /// <summary>
+        /// Card IDs typed into forms or read from card readers may carry surrounding white space.
+        /// Trims it so that stored values and lookups compare equal.  Null stays null.
+        /// </summary>
+        static string NormalizeCardID(string cardId)
+        {
+            return cardId == null ? null : cardId.Trim();
         }
 
         #region database methods
@@ -258,6 +281,11 @@
             return dbt;
         }
 
+        /// <summary>
+        /// Inserts or updates this directory user.
+        /// Throws an InvalidOperationException if the Account ID, or a non-empty Card ID,
+        /// is already assigned to another directory user.
+        /// </summary>
         public void Save()
         {
             using (PsvDatabase pdb = EditionOption.Current.GetPsvDatabase())
@@ -268,6 +296,16 @@
                     throw new InvalidOperationException(String.Format(
                         "Cannot save directory user \"{0}\".  The Account ID must be unique and \"{1}\" has already be assigned to \"{2}\".",
                         NTUserName, AccountNum, dirUser.NTUserName));
+
+                if (HasCardID)
+                {
+                    DirUser cardUser = LoadByCardID(CardID, ID, pdb);
+
+                    if (cardUser != null)
+                        throw new InvalidOperationException(String.Format(
+                            "Cannot save directory user \"{0}\".  The Card ID must be unique and \"{1}\" has already be assigned to \"{2}\".",
+                            NTUserName, CardID, cardUser.NTUserName));
+                }
 
                 if (ID > 0)
                 { // Do Update
@@ -303,6 +341,66 @@
         }
 
         /// <summary>
+        /// Loads the directory user that the given card is assigned to.
+        /// </summary>
+        /// <param name="cardId">The card ID to match.  Surrounding white space is ignored.</param>
+        /// <returns>The matching directory user, or null if the card is empty or not assigned.</returns>
+        public static DirUser LoadByCardID(string cardId)
+        {
+            return LoadByCardID(cardId, false);
+        }
+
+        /// <summary>
+        /// Loads the directory user that the given card is assigned to.
+        /// </summary>
+        /// <param name="cardId">The card ID to match.  Surrounding white space is ignored.</param>
+        /// <param name="activeOnly">Set this to true to return null when the matching user is not active.</param>
+        /// <returns>The matching directory user, or null if the card is empty, not assigned,
+        /// or assigned to an inactive user while activeOnly is set to true.</returns>
+        public static DirUser LoadByCardID(string cardId, bool activeOnly)
+        {
+            cardId = NormalizeCardID(cardId);
+            if (string.IsNullOrEmpty(cardId)) return null;
+
+            DirUser dirUser;
+            using (PsvDatabase pdb = EditionOption.Current.GetPsvDatabase())
+            {
+                dirUser = LoadByCardID(cardId, null, pdb);
+            }
+
+            if (dirUser != null && activeOnly && dirUser.Status != UserStatus.Active) return null;
+            return dirUser;
+        }
+
+        /// <summary>
+        /// Checks whether the given card is already assigned to a directory user other than the excluded one.
+        /// </summary>
+        /// <param name="cardId">The card ID to check.  Surrounding white space is ignored.</param>
+        /// <param name="excludeDirUserId">The ID of the directory user being edited, so it does not match itself.</param>
+        /// <returns>True if another directory user holds the card.  An empty card is never reported as assigned.</returns>
+        public static bool IsCardIDAssigned(string cardId, int excludeDirUserId)
+        {
+            cardId = NormalizeCardID(cardId);
+            if (string.IsNullOrEmpty(cardId)) return false;
+
+            using (PsvDatabase pdb = EditionOption.Current.GetPsvDatabase())
+            {
+                return LoadByCardID(cardId, excludeDirUserId, pdb) != null;
+            }
+        }
+
+        static DirUser LoadByCardID(string cardId, int? excludeDirUserId, PsvDatabase pdb)
+        {
+            DirUser dirUser = null;
+            DotSqlBuilder dsb = SelectDirUser(pdb).Where.LTrim.LP.RTrim.LP.Fld(DbFld.CardID).RP.RP.EQ.Val(cardId);
+            if (excludeDirUserId.HasValue) dsb.And.Fld(DbFld.ID).NE.Int(excludeDirUserId.Value);
+            dsb.And.LP.Fld(DbFld.RS_ID).EQ.Int(0).Or.Fld(DbFld.RS_ID).Is.Null.RP
+                .OrderBy.Fld(DbFld.ID).GetReader();
+            if (pdb.Read()) dirUser = new DirUser(pdb);
+            return dirUser;
+        }
+
+        /// <summary>
         /// Loads a directory user from the database matching the given userName parameter.
         /// If a match is not found and creation is requested, a new one is created and saved in the database.
         /// </summary>
